Filling a shape with colours from a colour source only works while every run on a scanline fits the colour buffer that the SelectionSerializer was given. A longer run is requested and painted at full length anyway, so a wide shape can ask for more colours than the buffer holds. Runs of any length should be painted completely and in the right place with whatever non-empty buffer was supplied, without replacing it. Runs that already fit must reach the colour source and the painter exactly as they do now.

DeleteBookmark walks the runs of one scanline. For each run it hands the activeCancel array to colorSource.FormatMenu with the run's start, the scanline number and the full run length in optionsHandle, then gives the same array and length to painter.AllocateContext. Nothing compares that length with the size of the array. The comment in the loop admits as much: the buffer "must hold at least the longest run". That is a demand on whoever builds the object, and this code never checks it.

The longest run depends on the shape being filled, which is unknown when the array is allocated. QueueTree, for instance, takes an already built SelectionSerializer in its constructor, so the buffer size is settled before that class does any work. Take a buffer of 256 entries and a run on scanline 5 that starts at x 10, has length 600 and has handlerToken 1. The present lines call FormatMenu(buffer, 0, 10, 5, 600), which asks for 600 colours in 256 slots. That most likely ends in an index error inside the colour source, and the painter never gets the run.

One remedy is to allocate a larger array whenever a run does not fit. I decide against it because activeCancel is an internal field filled from a constructor argument, and the header calls the buffer shared. Swapping the array would silently separate this object from anyone else holding the old one, and one very wide shape would leave a large array behind. Both calls already take a start position and a length, and AllocateContext also takes an index into the coverage, so a long run can be expressed as several shorter ones. The fix therefore needs no new memory and no change to the colour source or the painter.

So I fill a run in consecutive pieces, each no longer than the buffer. After each piece, the x position and the coverage index move forward by the piece length and the remaining length shrinks by the same amount. With the example above, the pieces are x 10 with length 256 and coverage index 1, x 266 with length 256 and index 257, and x 522 with length 88 and index 513. The lengths add up to 600. The painter gets each piece before the buffer is refilled, so the existing rule about finishing with the buffer still holds, now per piece rather than per run.

A run of exactly 256 in that buffer still produces one FormatMenu call and one AllocateContext call with the same arguments as today. The loop tests its condition at the end, so a run whose length is zero or negative is also passed on once, unchanged, and then stops. An empty buffer needs care, because a piece length of zero would never make progress. In that case I pass the run whole, which is what happens now, so the loop always terminates.

Two assumptions rest on the collaborators. Advancing the coverage index presumes one entry in parentFilter per pixel of the run, which is probably what handlerToken points into. Colours for a piece presume that FormatMenu works from the x it receives and does not rely on being called once per run. A source that interpolates across the requested length might round slightly differently at a piece boundary. Both still have to be checked, but they only matter for runs that do not fit today.

A test should use a recording colour source and painter with a small buffer. It should pin the three-piece sequence above, the single call for a run equal to the buffer length, and the split one pixel beyond it, where the second piece has length 1. The header comment and the remark about the longest run also have to change, since the old size requirement no longer applies.

@@ -2,7 +2,8 @@
  * Drives a painter over the scanlines that a ProjectTree produces. RebuildConfig sends each
  * scanline to the painter's PrintResource for a single-colour fill. DeployPartition first calls
  * colorSource.ReplaceFunction, then for each run asks colorSource for that run's colours in the
- * shared activeCancel buffer and passes them to the painter's AllocateContext. Both methods do
+ * shared activeCancel buffer and passes them to the painter's AllocateContext. A run longer than
+ * the buffer is coloured and painted in consecutive pieces that fit it. Both methods do
  * nothing unless tree.IncreaseComponent() returns true. Both reset the scanline with no mask, so
  * coverage lands in its parentFilter.
  */
@@ -10,6 +11,8 @@
 {
     class SelectionSerializer
     {
+        // Colours of one run, or of one piece of a run that is longer than this buffer. Its size
+        // limits the length of a piece, not the length of a run.
         internal int[] activeCancel;
 
         internal SelectionSerializer(int[] activeCancel)
@@ -38,6 +41,32 @@
             }
         }
 
+        private void PaintRun(StreamHelper scanline, OptionsProvider span, int scanlineNumber, SymbolCollection painter, VectorConverter colorSource)
+        {
+            int[] buffer = this.activeCancel;
+            int x = span.activeCancel;
+            int coverIndex = span.handlerToken;
+            int remaining = span.optionsHandle;
+
+            do
+            {
+                // An empty buffer cannot hold any piece, so the run is then passed on whole.
+                int pieceLength = remaining;
+                if (buffer.Length > 0 && remaining > buffer.Length)
+                    pieceLength = buffer.Length;
+
+                // The same buffer is refilled for every piece, so the painter must finish with it
+                // before the next one.
+                colorSource.FormatMenu(buffer, 0, x, scanlineNumber, pieceLength);
+                painter.AllocateContext(x, scanlineNumber, pieceLength, buffer, 0, scanline.parentFilter, coverIndex);
+
+                x += pieceLength;
+                coverIndex += pieceLength;
+                remaining -= pieceLength;
+            }
+            while (remaining > 0);
+        }
+
 		internal void DeleteBookmark(StreamHelper scanline, SymbolCollection painter, VectorConverter colorSource)
 		{
             int scanlineNumber = scanline.PublishFunction;
@@ -45,14 +74,7 @@
 
 			for (int count = 1; count <= destEndX; count++)
 			{
-                OptionsProvider span = scanline.propStoreHandle[count];
-                // The same buffer is refilled for every run, so it must hold at least the longest
-                // run, and the painter must finish with it before the next run.
-                int[] buffer = this.activeCancel;
-
-                colorSource.FormatMenu(buffer, 0, span.activeCancel, scanlineNumber, span.optionsHandle);
-
-                painter.AllocateContext(span.activeCancel, scanlineNumber, span.optionsHandle, buffer, 0, scanline.parentFilter, span.handlerToken);
+                PaintRun(scanline, scanline.propStoreHandle[count], scanlineNumber, painter, colorSource);
 			}
 		}
 	}
